Saved profiles are fragile. A save rewrites its XML file in place, so a crash or power loss mid-write can leave a truncated profile or profile index. A truncated index makes the profile menu fail to list anything, and every later save fails too. Profiles whose files vanish from the data folder stay listed and fail when picked. If the index is missing, existing profile files become invisible. Saving should never leave a half-written file. A missing or unreadable index should be rebuilt from the profile files that are still there, and entries for vanished files should be dropped.

Today every file goes through `Write`, which opens the destination with `File.Create(PathOf(fileName))` and serializes straight into it. `File.Create` truncates the existing file before the first byte of the new content is written. Until the `using` block closes, the file on disk is shorter than both its old and its new content. If the game is killed, crashes or loses power in that window, what is left is an empty or cut-off XML document. This applies to a profile and to `profiles.index` alike.

The index is the weak point, because everything reads it. `GetProfileIndex` checks `File.Exists` and then calls `Read<ProfileIndex>`. For an empty or malformed file, `XmlSerializer.Deserialize` throws `InvalidOperationException`. The profile list iterates `GetProfileIndex().profileFileNames`, so the menu throws. `Save` calls `GetProfileIndex` after writing the profile, so every save throws too. The profile data is fine on disk, yet the game cannot list it or record new saves until someone deletes the index by hand. Even that only half helps: with the index missing, `GetProfileIndex` returns an empty `ProfileIndex`, and all existing profile files become invisible until each is saved again.

The opposite drift exists as well. The index stores bare file names, and nothing checks that those files still exist. If a profile file disappears, the index still lists it. The menu then offers it, and `LoadProfile` calls `File.OpenRead` on it and throws `FileNotFoundException`. A file can disappear because a player cleans the folder, a sync tool removes it, or `DeleteProfile` deletes the file and dies before rewriting the index.

Take an index listing Ana.xml and Bea.xml where Bea.xml is gone. Today `GetProfileIndex` returns both names, and picking Bea throws. After the change it returns only Ana.xml and writes that back to the index. Now take a zero-byte `profiles.index` next to intact Ana.xml and Bea.xml. Today `GetProfileIndex` throws. After the change, the unreadable index is treated like a missing one. The data folder is scanned and the list Ana.xml, Bea.xml is rebuilt, written and returned.

The write path gets the standard cure. Serialize into a sibling temporary file, the destination path plus ".tmp", flush it to disk with `Flush(true)`, and only then swap it into place. If the destination exists, `File.Replace` swaps it. Otherwise `File.Move` does, because `File.Replace` needs an existing target. The temporary file sits in the same directory, so the swap stays on one volume. If the process dies during serialization, the real file keeps its previous content and only a stray ".tmp" remains. The next `Write` for that name truncates and reuses that temp file through `File.Create`, so strays do not pile up. I considered writing a separate backup copy and falling back to it on read. That doubles the files and the read logic, while a swap already guarantees the real file is always a complete document.

For reading, I add a small `TryRead<T>`. It returns null when the file is missing or when deserialization throws `InvalidOperationException`, which is how `XmlSerializer` reports both malformed XML and a wrong root element. I keep `Read<T>` unchanged and use it inside `TryRead`. `LoadProfile` also keeps calling `Read` directly. A caller that explicitly loads a named profile should still get an exception if that file is bad, rather than silently get a null `s_currentProfile`. With atomic writes, a bad profile file should stop occurring in practice. Still, a corrupt profile that exists on disk stays listed and still throws on load. Pruning only checks existence, and I think that is the right line to draw for now.

`GetProfileIndex` then has two branches. When `TryRead` gives a valid index, entries whose file no longer exists are removed with `RemoveAll`. If anything was removed, the cleaned index is written back, so the drift is repaired once and not recomputed on every read. When `TryRead` gives null, the index is rebuilt by a scan. It is written back if the scan found anything, or if an unreadable index file is sitting there and must be replaced. A fresh install with no index and no profiles writes nothing and returns an empty index, exactly as today. That keeps the empty-start behaviour that the tests rely on.

The scan lists `*.xml` in `Application.persistentDataPath`, if that directory exists, and tries each file as a `ProfileData`. The data folder may hold other XML files that happen to deserialize, so I accept a file only if the deserialized `filename` equals the file's actual name. `ProfileData` always stores its own file name, so genuine profiles pass. Anything else fails to parse or fails that check. The index file itself is "profiles.index" and leftover temp files end in ".tmp", so the pattern never picks them up. Directory enumeration order is unspecified, so I sort the rebuilt list ordinally to make it deterministic. Ana.xml comes before Bea.xml, and the blank-name None.xml sorts after them by the same rule. The original creation order of a lost index cannot be recovered, so a stable order is the best available.

There are knock-on effects on the existing callers of `GetProfileIndex`. `Save` writes the profile first and then asks for the index. If the index was missing, the scan already finds the new profile and writes the index. The `Contains` check then sees it and skips a second write, and the file ends up listed once as before. `DeleteProfile` deletes the file and then asks for the index. Pruning now already drops that entry and rewrites the index, so the unconditional `Remove` plus `Write` that follows would write the same content twice. I make that second write conditional on `Remove` returning true. The write then only happens when the entry was not pruned for some reason, and the resulting index is the same.

Writing from inside `GetProfileIndex` gives a read a side effect. I accept that, because the alternative is re-pruning or re-scanning on every menu open. It would also leave a corrupt index on disk, and `Save` would never fix it: its `Contains` check means it only writes when a name is new.

Exceptions change only in the direction the task asks for. A corrupt index no longer throws `InvalidOperationException` from `GetProfileIndex`. A vanished profile is no longer offered in the list. Listing, saving and deleting healthy profiles returns exactly what it returns today. The stored formats of both files are unchanged. They are still plain `XmlSerializer` output of `ProfileData` and `ProfileIndex` under the same names, so existing saves load without migration. I spell out `System.InvalidOperationException` and `System.StringComparer` in full, as the file already does with `System.Serializable`. That needs no new import and avoids name clashes with `UnityEngine` types.

Tests should pin down several cases. First, a zero-byte or garbage `profiles.index` next to saved Ana and Bea profiles yields Ana.xml and Bea.xml, and leaves a readable index behind. Second, deleting Bea.xml directly from disk makes the index return only Ana.xml. Third, removing the index entirely and calling `GetProfileIndex` brings both profiles back. Fourth, an unrelated XML file in the folder is not listed. Fifth, a leftover "Ana.xml.tmp" does not appear and does not block the next save of Ana. Sixth, the existing create, save, load and delete cases keep their current results.

@@ -62,13 +62,16 @@
 
 /// <summary>
 /// Keeps the profile in play, and stores each profile and the index of profiles as XML files in
-/// Application.persistentDataPath.
+/// Application.persistentDataPath. Files are written to a temporary file and swapped in, so an
+/// interrupted save never leaves a truncated file; a missing or unreadable index is rebuilt from
+/// the profile files on disk, and entries whose file is gone are dropped.
 /// </summary>
 public static class ProfileStorage
 {
     // The scene that NewGame opens for a new game.
     const string NewGameScene = "Tuto";
     const string IndexFileName = "profiles.index";
+    const string TempSuffix = ".tmp";
 
     public static ProfileData s_currentProfile;
 
@@ -87,7 +90,46 @@
 
     public static ProfileIndex GetProfileIndex()
     {
-        return File.Exists(PathOf(IndexFileName)) ? Read<ProfileIndex>(IndexFileName) : new ProfileIndex();
+        ProfileIndex index = TryRead<ProfileIndex>(IndexFileName);
+        if (index == null)
+        {
+            // The index is missing or unreadable: rebuild it from the profile files on disk.
+            index = ScanProfiles();
+            if (index.profileFileNames.Count > 0 || File.Exists(PathOf(IndexFileName)))
+            {
+                Write(IndexFileName, index);
+            }
+        }
+        else if (index.profileFileNames.RemoveAll(fileName => !File.Exists(PathOf(fileName))) > 0)
+        {
+            // Drop entries whose profile file is gone, so nobody is offered a file that cannot load.
+            Write(IndexFileName, index);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Lists the profile files found in the data folder, in ordinal order of file name. Only XML
+    /// files that read back as a ProfileData naming that same file count as profiles.
+    /// </summary>
+    static ProfileIndex ScanProfiles()
+    {
+        ProfileIndex index = new ProfileIndex();
+        if (!Directory.Exists(Application.persistentDataPath))
+        {
+            return index;
+        }
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.xml"))
+        {
+            string fileName = Path.GetFileName(path);
+            ProfileData profile = TryRead<ProfileData>(fileName);
+            if (profile != null && profile.filename == fileName)
+            {
+                index.profileFileNames.Add(fileName);
+            }
+        }
+        index.profileFileNames.Sort(System.StringComparer.Ordinal);
+        return index;
     }
 
     public static void LoadProfile(string fileName)
@@ -99,8 +141,10 @@
     {
         File.Delete(PathOf(fileName));
         ProfileIndex index = GetProfileIndex();
-        index.profileFileNames.Remove(fileName);
-        Write(IndexFileName, index);
+        if (index.profileFileNames.Remove(fileName))
+        {
+            Write(IndexFileName, index);
+        }
     }
 
     /// <summary>
@@ -147,11 +191,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads the file, or gives null when it does not exist or does not hold a valid T.
+    /// </summary>
+    static T TryRead<T>(string fileName) where T : class
+    {
+        if (!File.Exists(PathOf(fileName)))
+        {
+            return null;
+        }
+        try
+        {
+            return Read<T>(fileName);
+        }
+        catch (System.InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
     static void Write<T>(string fileName, T value)
     {
-        using (FileStream stream = File.Create(PathOf(fileName)))
+        // Serialize to a temporary file first and swap it in afterwards, so an interrupted save
+        // leaves the previous file intact instead of a truncated one.
+        string path = PathOf(fileName);
+        string tempPath = path + TempSuffix;
+        using (FileStream stream = File.Create(tempPath))
         {
             new XmlSerializer(typeof(T)).Serialize(stream, value);
+            stream.Flush(true);
+        }
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 }
